The calibration tests only ever check the simulated tool's first cycle (21.0 A). Its later cycles, 21.5 A and then 18.0 A, appear only in a comment, and nothing checks that a reset really starts the sequence again. The trace-position check also has a gap. When nothing red is drawn, the peak lookup quietly returns the corner point, and the comparisons run against it. I want the suite to cover each cycle in turn, on the scope, on the calibration page and against the stored tool limits. I also want it to prove the restart, and to fail loudly when no trace is drawn.

Every figure these tests assert comes from the first cycle of the simulated tool. Peak 210, user figure 126, dI 150, end sample 140 and the drop of -150 at sample 140 are all first-cycle values. The only mentions of the rest of the sequence are comments in the last test, one of which says the next cycles peak at 21.5 A and then 18.0 A. The header says SimulatedTool.Reset starts the cycles again. The suite relies on both claims without checking either of them directly. If the sequence drifted or the reset stopped restarting it, most assertions would simply break in confusing ways, or worse, keep passing by accident.

The scope test already shows how a run is read. A CrimpOscillo goes on a shown form, OnCycleEnd sets a flag, RunScope(3, 60, 60, 60) is called, and TestEnvironment.Pump waits for the flag. I want to repeat that several times, so I am adding a small RunOnce helper next to ShortRun. It subscribes its own flag, starts a 3 s run with the same 60/60/60 arguments and asserts that the pump saw the end. It follows the pattern of Calibrate, which also hooks a fresh anonymous handler on every call. The event's delegate type never has to be named.

With that helper I am adding a scope test that runs three times and expects peaks of 210, 215 and 180, in that order. The existing comment states that the user figure is 60% of the peak, with 126 being 0.6 × 210. The last test's comments do not state this for the second cycle: 12.9 is set 0.3 above the measured 12.6 of the first cycle. Each iteration still checks that dataIuser equals peak * 6 / 10. In integer arithmetic that gives 126, 129 and 108 exactly, so there is no rounding to argue about. After the three runs the test calls Reset, runs once more and expects the whole first cycle again: 210, dI 150, end at 140 and -150 at dImotor[140]. That is the concrete meaning of "Reset starts again".

I considered folding all of this into the existing scope test. I decided against it because that test is about parsing one cycle and about the empty run, and it toggles the process-wide cross-thread switch. A separate test keeps the sequence check free of that switch. It also keeps a failure message pointing at the order of cycles and not at parsing. I still add one small check to the existing test. After the empty run, during which Reset is called, the next full run must be the first cycle again, peak 210 and end at 140. This shows that a reset in the middle of a run leaves the sequence at its start, just as a reset between runs does. That check reuses RunOnce.

The peak helper has a real weakness. It scans the upper box row by row for a red pixel and returns Point.Empty when it finds none. Its own comment admits the callers would then compare against (0, 0). In the display-scale test that is harmless only by luck. If both readings came back empty, the Y check at 0 ± 1 and the X check at 0 ± 6 would both pass, and a scope that draws nothing would look correct. I am making the helper fail the test at that point with a message, using Assert.True(false, ...), which the xUnit version in use probably offers as it does in 2.x. I keep the return Point.Empty after it, because the compiler needs a return value on that path. The comment changes to say the test fails there.

That stricter helper also makes a new calibration-page test meaningful. The test opens the page, calibrates with ShortRun three times and reads the peak after each cycle. Before every reading it sets hScrollBar1 back to 0, as the display-scale test does, so each reading comes from the first page. Three things should hold. The 18.0 A peak must sit clearly lower than the 21.0 A peak, meaning a larger Y by more than the pen's width of one pixel. The 21.5 A peak must sit no lower than the 21.0 A peak, within one pixel. I do not claim it is strictly higher, because half an ampere may not be a whole pixel at the default scale. The default current span is probably 25.0 A, judging by the saved imax of 250 when only the time span is changed, so all three peaks fall inside the box. Finally, a fourth calibration after Reset must put the peak back at the first reading's height, within one pixel.

The second cycle's figures through the calibration page also deserve their own test. With a fresh CalibrationSetClass, the last test's comment says the disjunct is the peak plus the set's offset of 10.5. For the second cycle that is 21.5 + 10.5 = 32.0, the same value the last test writes into Motor_I_Over. So after two calibrations I expect CalibrationData.dataImax "21.5", dataIuser "12.9" and CalibrationDisjunct "32.0". The existing test asserts LiveCounter 1 after one cycle. Two cycles with no rewrite of the tool in between should leave it at 2, and I assert that as well. I do not assert pass or fail there, because the outcome against the factory limits for this cycle is not pinned down anywhere I can lean on.

The last test currently stops once the second cycle passes against the figures written to the tool. The third cycle is the natural counterpart. Its user figure is 0.6 × 18.0 = 10.8, which is 2.1 below the stored Motor_I_High of 12.9. That is far outside the 0.3 the comment relies on. So the same limits that accepted the second cycle must reject the third. I assert that Calibrate now returns false, that the data shows "18.0" and "10.8", and that the disjunct is 18.0 + 10.5 = "28.5". Together with the existing pass, this shows the check follows the stored limits rather than being always true after a write. I leave LiveCounter out of this extension. Whether writing and re-reading the tool touches the counter is not something the visible comments settle.

To compare old and new behaviour for a concrete input, take the display-scale test's second reading when the scope draws nothing. Today Peak returns (0, 0), the first reading was also (0, 0), and InRange(0, -1, 1) and InRange(0, -6, 6) both pass. With the change, the first call to Peak fails the test with a clear message. For a normal run nothing changes. The first red pixel's position is returned exactly as before, so the existing X and Y ranges keep their meaning.

A second example is the new sequence test with a working tool. The runs give 210/126, 215/129 and 180/108, and the run after Reset gives 210 with end sample 140. If the reset failed to restart the sequence, that last run would probably reach a later cycle or an empty stream. The Assert.Equal(210, ...) would then fail immediately, rather than a later test misreading its first cycle.

The class header gets one sentence naming the order of the three cycles, 21.0 A, 21.5 A and 18.0 A. Several tests now depend on that order, and the existing comment about the second and third cycles sits deep in the last test. No existing assertion is removed or loosened. The display-scale and menu tests are untouched apart from the Peak helper becoming strict. Each test still starts from TestEnvironment.Start, which the constructor calls, so every new test begins at the first cycle.

What these checks pin down is the cycle order, the 60% relation for every cycle and the restart after Reset, both between runs and in the middle of one. They also pin down that a lower current is drawn lower, that the disjunct is derived per cycle, and that a cycle is judged against the limits stored in the tool. They assume each scope run and each calibration consumes exactly one cycle. The existing display-scale test already makes that assumption when it resets before its second calibration to get the 21.0 A cycle back.

@@ -6,6 +6,8 @@
  * the files written. Dialogs opened by a click are filled in by the timer that
  * TestEnvironment.Steps or AnswerDialogs creates before the click. Figures on the scope are
  * integers in tenths, so 210 is 21.0 A, while the saved data holds them as text such as "21.0".
+ * The stand-in's cycles peak at 21.0 A, 21.5 A and 18.0 A in that order, and each scope run or
+ * calibration takes the next one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -69,7 +71,51 @@
             Assert.Empty(scope.I);
             Assert.Equal(0, scope.dataImax);
             Assert.Equal(0, scope.dataCycleN);
+
+            // The Reset during the empty run left the stand-in at its start, so the next full run
+            // is the first cycle again.
+            RunOnce(scope);
+            Assert.Equal(210, scope.dataImax);
+            Assert.Equal(140, scope.dataCycleN);
             form.Close();
+        }
+
+        [Fact]
+        public void ScopeReadsTheStandInsCyclesInTurnAndResetStartsThemAgain()
+        {
+            CrimpOscillo scope = new CrimpOscillo();
+            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+            form.Controls.Add(scope);
+            form.Show();
+
+            // Each run takes the next cycle: peaks of 21.0 A, 21.5 A and 18.0 A.
+            foreach (int peak in new[] { 210, 215, 180 })
+            {
+                RunOnce(scope);
+                Assert.Equal(peak, scope.dataImax);
+                // The user figure is 60% of the peak for every cycle: 126, 129 and 108.
+                Assert.Equal(peak * 6 / 10, scope.dataIuser);
+            }
+
+            // After Reset the next run is the first cycle again, with all of its figures.
+            FTD2XX_NET.SimulatedTool.Reset();
+            RunOnce(scope);
+            Assert.Equal(210, scope.dataImax);
+            Assert.Equal(150, scope.dataDImax);
+            Assert.Equal(140, scope.dataCycleN);
+            Assert.Equal(-150, scope.dImotor[140]);
+            form.Close();
+        }
+
+        /// <summary>
+        /// One full run of the scope over 3 s, waiting until its OnCycleEnd is raised.
+        /// </summary>
+        private static void RunOnce(CrimpOscillo scope)
+        {
+            bool ended = false;
+            scope.OnCycleEnd += delegate { ended = true; };
+            scope.RunScope(3, 60, 60, 60);
+            Assert.True(TestEnvironment.Pump(() => ended, 15000));
         }
 
         /// <summary>
@@ -121,9 +167,38 @@
                 for (int x = 0; x < image.Width; x++)
                     if (image.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
                         return new Point(x, y);
-            // With no red pixel the result is (0, 0), and the comparisons in the caller would then
-            // run against that point.
+            // With no red pixel the trace was not drawn, so the test fails here instead of letting
+            // the caller compare against (0, 0).
+            Assert.True(false, "The scope's upper box holds no red pixel.");
             return Point.Empty;
+        }
+
+        [Fact]
+        public void CalibrationPageDrawsEachCyclesPeakAtItsOwnHeight()
+        {
+            DeviceForm device = OpenCalibrationPage();
+            HScrollBar scroll = (HScrollBar)device.calibrationControl.Controls.Find("hScrollBar1", true)[0];
+            List<Point> peaks = new List<Point>();
+            // The three cycles in turn, 21.0 A, 21.5 A and 18.0 A, each seen on the first page.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Calibrate(device, ShortRun());
+                scroll.Value = 0;
+                peaks.Add(Peak(device));
+            }
+
+            // Higher currents are drawn nearer the top, so a smaller Y is a higher peak. 21.5 A is
+            // at least as high as 21.0 A, within the pen's width.
+            Assert.True(peaks[1].Y <= peaks[0].Y + 1);
+            // 18.0 A is clearly lower than 21.0 A.
+            Assert.True(peaks[2].Y > peaks[0].Y + 1);
+
+            // After Reset the first cycle is drawn at its first height again.
+            FTD2XX_NET.SimulatedTool.Reset();
+            Calibrate(device, ShortRun());
+            scroll.Value = 0;
+            Assert.InRange(Peak(device).Y, peaks[0].Y - 1, peaks[0].Y + 1);
+            device.Close();
         }
 
         [Fact]
@@ -283,6 +358,25 @@
         }
 
         [Fact]
+        public void SecondCycleGivesItsOwnFiguresAndDisjunct()
+        {
+            DeviceForm device = OpenCalibrationPage();
+            CalibrationSetClass set = new CalibrationSetClass();
+            Calibrate(device, set);
+            Calibrate(device, set);
+
+            // The second cycle peaks at 21.5 A; its user figure is 60% of that.
+            CalibrationDataClass data = device.calibrationControl.CalibrationData;
+            Assert.Equal("21.5", data.dataImax);
+            Assert.Equal("12.9", data.dataIuser);
+            // Peak plus the set's offset of 10.5.
+            Assert.Equal("32.0", device.calibrationControl.CalibrationDisjunct);
+            // Each cycle is counted once by the simulated tool.
+            Assert.Equal(2, FTD2XX_NET.SimulatedTool.LiveCounter);
+            device.Close();
+        }
+
+        [Fact]
         public void CycleFailsAgainstTheFactoryLimitsAndPassesOnceTheToolHoldsItsOwnFigures()
         {
             DeviceForm device = new DeviceForm();
@@ -317,6 +411,14 @@
             // in the tool and not only against the values kept in the form.
             device.ReadTool();
             Assert.True(Calibrate(device, set));
+
+            // The third cycle peaks at 18.0 A; its user figure of 10.8 is 2.1 below the stored
+            // 12.9, so the same limits that passed the second cycle reject it.
+            Assert.False(Calibrate(device, set));
+            Assert.Equal("18.0", device.calibrationControl.CalibrationData.dataImax);
+            Assert.Equal("10.8", device.calibrationControl.CalibrationData.dataIuser);
+            // 18.0 plus the set's offset of 10.5.
+            Assert.Equal("28.5", device.calibrationControl.CalibrationDisjunct);
             device.Close();
         }
     }
